Clicking in a material list always selects only the clicked item, even with Ctrl or Shift held. The click already marks an anchor "for a later shift-click", but nothing uses it. Ctrl+click should add or remove a single item from the selection, and Shift+click should select everything from the anchor to the clicked item. This is the usual list behaviour users expect when picking several materials.

Today the left-button handler ignores the keyboard completely. For any item passed in, it loops over a snapshot of ItemsInfo and clears IsSelected, LastTimeSelectionStatus and IsLastClickItem on every other object. It then selects the clicked item and sets IsLastClickItem on it. The summary calls that flag the anchor of a later shift-click, so the groundwork is there, but no code path ever reads it. Multi-selection is only reachable through select-all or DoCmdAdd.

I read Keyboard.Modifiers inside the handler. The command only receives the item, and System.Windows.Input is already imported for ICommand, so this needs no new import. The preview mouse event runs on the UI thread, where Keyboard.Modifiers reflects the current keys.

Ctrl keeps the existing loop but skips clearing the other items' selection. The anchor still moves to the clicked item, and that item's IsSelected is toggled, with LastTimeSelectionStatus following it.

Shift uses a small helper that works on one ItemsInfo.ToList() copy, like the rest of the class. It finds the anchor with FindIndex on IsLastClickItem. It finds the target with FindIndex on a reference comparison, which matches the != used in the handler. I avoid IndexOf because a model may override Equals. Every item is then set so it is selected exactly when it lies between the two indices inclusive and is not IsImport. This mirrors DoSelectAll, which also leaves import entries out. The anchor is left where it is, so repeated Shift+clicks pivot from the same item, as standard lists do. If no anchor exists, or the item is not in the list, the helper returns false and the click falls back to the plain single selection. Shift with Ctrl is treated as Shift. I avoid Math.Min by ordering the indices with a conditional, so no using System is needed.

Take a list A, B, C, D after a plain click on B, so B is selected and is the anchor. A Shift+click on D today leaves only D selected and moves the anchor to D. With the new handler, B, C and D are selected, A is cleared, and B stays the anchor. A Ctrl+click on A instead of Shift today again leaves only A. With the new handler, A and B are both selected and A becomes the anchor. A second Ctrl+click on A deselects it and leaves B selected.

Edge cases to pin down in a test, run on an STA thread with the modifier state controlled:
- Shift+click with no anchor behaves exactly like a plain click.
- A range that spans the import tile never selects the tile. Shift+clicking the tile itself selects the materials up to it but not the tile.
- A Ctrl+click toggle keeps LastTimeSelectionStatus equal to IsSelected.

A plain click must still give exactly today's result. The summary comment needs updating to describe the two modifiers.

@@ -275,6 +275,31 @@
             }
             MaterialSort();
         }
+
+        /// <summary>
+        /// Selects every non-import item between the anchor and the given item, inclusive, and
+        /// clears the rest. The anchor stays where it is. Returns false when there is no anchor or
+        /// the item is not in the list.
+        /// </summary>
+        private bool SelectRangeTo(IListBoxItemData item)
+        {
+            var items = ItemsInfo.ToList();
+            int anchor = items.FindIndex(t => t.IsLastClickItem);
+            int target = items.FindIndex(t => t == item);
+            if (anchor < 0 || target < 0)
+            {
+                return false;
+            }
+            int from = anchor < target ? anchor : target;
+            int to = anchor < target ? target : anchor;
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool inRange = i >= from && i <= to && !items[i].IsImport;
+                items[i].IsSelected = inRange;
+                items[i].LastTimeSelectionStatus = inRange;
+            }
+            return true;
+        }
         #endregion
 
         #region 子类可重写
@@ -342,6 +367,8 @@
 
         /// <summary>
         /// A plain click selects the item alone and makes it the anchor of a later shift-click.
+        /// Ctrl+click toggles the item, keeps the rest of the selection and moves the anchor to it.
+        /// Shift+click selects the range from the anchor to the item and keeps the anchor.
         /// </summary>
         public virtual void DoCmdPreviewMouseLeftButtonDown(object obj)
         {
@@ -350,20 +377,30 @@
             {
                 return;
             }
+            var modifiers = Keyboard.Modifiers;
+            // Without an anchor, Shift+click falls back to a plain click.
+            if ((modifiers & ModifierKeys.Shift) != 0 && SelectRangeTo(item))
+            {
+                return;
+            }
+            bool toggle = (modifiers & ModifierKeys.Control) != 0;
             foreach (var other in ItemsInfo.ToList())
             {
                 // On the interface type, != compares references, so only the exact clicked object
-                // keeps its state. Every other item loses its selection, its
-                // LastTimeSelectionStatus and its anchor mark.
+                // keeps its state. Every other item loses its anchor mark and, unless Ctrl is
+                // held, its selection and its LastTimeSelectionStatus.
                 if (other != item)
                 {
-                    other.IsSelected = false;
-                    other.LastTimeSelectionStatus = false;
+                    if (!toggle)
+                    {
+                        other.IsSelected = false;
+                        other.LastTimeSelectionStatus = false;
+                    }
                     other.IsLastClickItem = false;
                 }
             }
-            item.IsSelected = true;
-            item.LastTimeSelectionStatus = true;
+            item.IsSelected = toggle ? !item.IsSelected : true;
+            item.LastTimeSelectionStatus = item.IsSelected;
             item.IsLastClickItem = true;
         }
 
